The speed format always rounds to at most one decimal, so a 1.25 Gb/s link reads as 1.3 Gb/s and close speeds in the larger units look identical. Let callers choose the precision in the format string: one digit straight after the speed format, in any letter case, sets the maximum number of decimals, so speed2 gives 1.25 Gb/s and speed0 gives whole units. Trailing zeros stay hidden. Such strings currently fall through to the number's own formatting, so their output changes. Plain speed, FormatSpeed and every other format must print what they print today.

The precision of a speed is fixed today by the three unit constants. Each of them carries the pattern 0.# inside its composite format, so the number and the unit are tied together in one string and nobody outside can influence the digits. For a speed that scales to a round figure this is pleasant, because 1.0 prints as 1. For a speed that does not, it loses information that matters in the larger units, where one tenth of a gigabit is a hundred megabits.

Take 1250000000 as an example. It is a multiple of ten, so it goes to the base-10 branch, reaches 1e9 and becomes 1.25 before formatting. The pattern then rounds it to 1.3 Gb/s. With speed2 under the new lines the same value takes the same branch and the same unit, but the pattern is 0.## and the text is 1.25 Gb/s. With plain speed it still reads 1.3 Gb/s.

Format is the natural place to offer the choice, since it already recognises the word speed without regard to case. A digit after a format letter is how the standard numeric formats in .NET express precision, as in F2 or N0, so speed2 should need little explanation. It also works inside a composite format string, where a caller has no chance to pass an extra argument.

What happens to such a string today is worth being clear about, because its output changes. The comparison with speed is for the whole string, so speed2 fails it and goes to the number's own ToString as a custom numeric pattern. That pattern has no digit placeholder in it, so the result is just the literal text speed2. With speed0 the zero is a placeholder, so 1536 comes out as speed1536. Neither is something a caller is likely to want, so I am comfortable giving these strings a meaning.

I want the rule to be narrow, though. TryParseSpeedFormat accepts the bare word, or the word followed by exactly one character from 0 to 9. Anything else, such as speed12, speedy or speed-1, returns false and falls to the number's own ToString exactly as before. Nine decimals are enough to express a base-10 gigabit figure down to the single bit, so there is no reason to accept a second digit or to invent an upper limit with an error of its own.

The check for the digit compares characters directly with '0' and '9'. Char.IsDigit would be shorter to read, but it also accepts decimal digits from other scripts, and subtracting '0' from one of those would give a nonsense count. The length is tested before the character is read, so the bare word never indexes past its end, and the prefix test has already ruled out anything shorter.

For the patterns themselves I considered one set of constants per precision, but that multiplies three units by ten choices. Splitting the number from the unit is simpler: the constants keep only a {0} and the unit text, and FormatScaled builds the numeric pattern from the count. The bit texts need no such treatment, because they show an unscaled whole number or the fixed singular, and decimals have nothing to act on there. So 512 with speed2 is 512 bits/s.

In FormatScaled the digits after the point are # placeholders, which keeps the present habit of hiding zeros. The requested digit is therefore a maximum: 1500000000 with speed2 is 1.5 Gb/s, not 1.50 Gb/s. Padding with zeros would make columns line up, but it would make speed1 differ from speed, and I prefer that the two mean the same thing. Zero decimals uses the plain pattern 0, so there is no dangling point to think about.

The default path has to come out identical. With one decimal the helper builds 0.#, the same pattern the constants contain now, applies it to the same double, and uses the invariant culture both for the number and for joining it to the unit. The text is then inserted as a string, which the second formatting step copies untouched. So 1536, which is not a multiple of ten, still divides by 1024 and reads 1.5 Kb/s.

FormatSpeed with a single argument keeps its signature and hands over to a private overload with the default of one decimal. I leave the precision overload private: the need here is in the format string, and a public integer parameter would call for range checking that the parser makes unnecessary. If a direct caller ever needs it, opening it up is a separate decision. Code that calls FormatSpeed with an int or a long still binds to the same public method.

The choice between powers of 1000 and powers of 1024 must not depend on the precision, and neither must the unit. Both are still decided from the raw speed, before any rounding. This has a side effect that exists already: 999990000 stays in megabits because it is below 1e9, and one decimal rounds it to 1000 Mb/s. With speed0 more values do this, for instance 999600000, while speed2 shows 999.99 Mb/s for the first. Promoting the unit after rounding would alter what plain speed prints, so I leave it alone.

A few comments need to follow the behaviour. The file header promises at most one decimal place, the remark about the 0.# pattern belongs with the code that now builds it, and the summary on Format should say that a digit is allowed. The base-10 example of 2500000 printing as 2.5 Mb/s is true only when at least one decimal is permitted, since speed0 rounds it to 3 Mb/s, so it should say so.

A test should pin down the unchanged side first: speed and SPEED for 1250000000, 1536, 0 and 1, along with FormatSpeed for the same values. Then come the new strings, with 1250000000 giving 1.25 Gb/s under speed2 and 1 Gb/s under speed0, 1537 giving 1.501 Kb/s under speed3 to cover the base-2 branch, and 1500000000 under speed2 to show that zeros stay hidden. Finally, speed12 should match what the number's own ToString returns for it, which guards the edge of the rule.

@@ -2,7 +2,8 @@
  * Formats network speeds in bits per second as readable text, usable both as a custom formatter
  * with the "speed" format string and through the static FormatSpeed. Values that are multiples of
  * ten are scaled by powers of 1000, and other values by powers of 1024, with at most one decimal
- * place.
+ * place. A digit after the format string, as in "speed2", sets another maximum number of decimal
+ * places.
  */
 using System;
 using System.Globalization;
@@ -11,13 +12,19 @@
 {
     internal sealed class NetworkSpeedFormatter : IFormatProvider, ICustomFormatter
     {
+        private const string SpeedFormat = "speed";
+
         /// <summary>
-        /// The 0.# pattern shows a decimal only when it is not zero, so 1.0 prints as 1 and 1.5 as
-        /// 1.5.
+        /// The maximum number of decimals when the format string does not give one.
         /// </summary>
-        private const string FormatGigabitsPerSecond = "{0:0.#} Gb/s";
-        private const string FormatMegabitsPerSecond = "{0:0.#} Mb/s";
-        private const string FormatKilobitsPerSecond = "{0:0.#} Kb/s";
+        private const int DefaultDecimals = 1;
+
+        /// <summary>
+        /// The scaled units take a number that FormatScaled has already turned into text.
+        /// </summary>
+        private const string FormatGigabitsPerSecond = "{0} Gb/s";
+        private const string FormatMegabitsPerSecond = "{0} Mb/s";
+        private const string FormatKilobitsPerSecond = "{0} Kb/s";
         private const string FormatBitsPerSecond = "{0} bits/s";
         private const string FormatBitPerSecond = "1 bit/s";
 
@@ -35,8 +42,9 @@
 
         /// <summary>
         /// Arguments other than int or long, or a null format, are printed with invariant culture.
-        /// An int or long with the speed format, in any case, goes to FormatSpeed, and any other
-        /// format is passed to the number's own ToString.
+        /// An int or long with the speed format, in any case and optionally followed by one digit
+        /// for the maximum number of decimals, goes to FormatSpeed, and any other format is passed
+        /// to the number's own ToString.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -46,10 +54,11 @@
             }
           
             IFormattable argFormattable;
-            if (String.Equals(format, "speed", StringComparison.OrdinalIgnoreCase))
+            int decimals;
+            if (TryParseSpeedFormat(format, out decimals))
             {
                 var speed = Convert.ToInt64(arg, CultureInfo.InvariantCulture);
-                return FormatSpeed(speed);
+                return FormatSpeed(speed, decimals);
             }
 
             argFormattable = arg as IFormattable;
@@ -63,6 +72,15 @@
         /// </summary>
         public static string FormatSpeed(long speed)
         {
+            return FormatSpeed(speed, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// The base and the unit depend on the speed alone; decimals only limits the digits shown
+        /// after the point.
+        /// </summary>
+        private static string FormatSpeed(long speed, int decimals)
+        {
             if (speed == 1)
             {
                 return FormatBitPerSecond;
@@ -71,63 +89,103 @@
             if (speed % 10 == 0)
             {
                 // use base-10 units
-                return FormatSpeedBase10(speed);
+                return FormatSpeedBase10(speed, decimals);
             }
 
             // use base-2 units
-            return FormatSpeedBase2(speed);
+            return FormatSpeedBase2(speed, decimals);
         }
 
         #endregion // IFormatProvider Members
 
         /// <summary>
+        /// Accepts the speed format alone or followed by exactly one digit from 0 to 9. Anything
+        /// else, such as speed12, is not a speed format.
+        /// </summary>
+        private static bool TryParseSpeedFormat(string format, out int decimals)
+        {
+            decimals = DefaultDecimals;
+            if (!format.StartsWith(SpeedFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (format.Length == SpeedFormat.Length)
+            {
+                return true;
+            }
+
+            var digit = format[SpeedFormat.Length];
+            if (format.Length != SpeedFormat.Length + 1 || digit < '0' || digit > '9')
+            {
+                return false;
+            }
+
+            decimals = digit - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// The # placeholders show a decimal only when it is needed, so with two decimals 1.0
+        /// prints as 1, 1.5 as 1.5 and 1.25 as 1.25.
+        /// </summary>
+        private static string FormatScaled(string unitFormat, double value, int decimals)
+        {
+            var pattern = decimals == 0 ? "0" : "0." + new String('#', decimals);
+            var number = value.ToString(pattern, CultureInfo.InvariantCulture);
+
+            return String.Format(CultureInfo.InvariantCulture, unitFormat, number);
+        }
+
+        /// <summary>
         /// The speed is shown in the largest unit it reaches, with the thresholds compared as
         /// doubles; below 1024 the raw count is printed.
         /// </summary>
-        private static string FormatSpeedBase2(long speed)
+        private static string FormatSpeedBase2(long speed, int decimals)
         {
             const double Giga = 1073741824; // 2^30
             if (speed >= Giga)
             {
-                return String.Format(CultureInfo.InvariantCulture, FormatGigabitsPerSecond, speed / Giga);
+                return FormatScaled(FormatGigabitsPerSecond, speed / Giga, decimals);
             }
 
             const double Mega = 1048576; // 2^20
             if (speed >= Mega)
             {
-                return String.Format(CultureInfo.InvariantCulture, FormatMegabitsPerSecond, speed / Mega);
+                return FormatScaled(FormatMegabitsPerSecond, speed / Mega, decimals);
             }
 
             const double Kilo = 1024; // 2^10
             if (speed >= Kilo)
             {
-                return String.Format(CultureInfo.InvariantCulture, FormatKilobitsPerSecond, speed / Kilo);
+                return FormatScaled(FormatKilobitsPerSecond, speed / Kilo, decimals);
             }
 
             return String.Format(CultureInfo.InvariantCulture, FormatBitsPerSecond, speed);
         }
 
         /// <summary>
-        /// Example: 2500000 reaches 10^6 but not 10^9, so it prints as 2.5 Mb/s.
+        /// Example: 2500000 reaches 10^6 but not 10^9, so it prints as 2.5 Mb/s when at least one
+        /// decimal is allowed.
         /// </summary>
-        private static string FormatSpeedBase10(long speed)
+        private static string FormatSpeedBase10(long speed, int decimals)
         {
             const double Giga = 1e9; // 10^9
             if (speed >= Giga)
             {
-                return String.Format(CultureInfo.InvariantCulture, FormatGigabitsPerSecond, speed / Giga);
+                return FormatScaled(FormatGigabitsPerSecond, speed / Giga, decimals);
             }
 
             const double Mega = 1e6; // 10^6
             if (speed >= Mega)
             {
-                return String.Format(CultureInfo.InvariantCulture, FormatMegabitsPerSecond, speed / Mega);
+                return FormatScaled(FormatMegabitsPerSecond, speed / Mega, decimals);
             }
 
             const double Kilo = 1e3; // 10^3
             if (speed >= Kilo)
             {
-                return String.Format(CultureInfo.InvariantCulture, FormatKilobitsPerSecond, speed / Kilo);
+                return FormatScaled(FormatKilobitsPerSecond, speed / Kilo, decimals);
             }
 
             return String.Format(CultureInfo.InvariantCulture, FormatBitsPerSecond, speed);
